A server object copies its port, version, org and session key once, when it is built, and never looks again. If the client's connectivity service logs in again or its session key is renewed, the object goes on handing out the old values, including through the VIConnection session secret, while its connection state and user are current. While the connection is open, these values should match what the connectivity service reports at that moment. Once it is closed, the object should still answer with the last values it returned or was built with, so scripts can still tell which server it was.

The object mixes two ways of answering. Connection state, logged-in user, reference count and service URI come from the client each time they are asked for, as the header comment says. Port, version, org and session key are different: the constructor copies them into four readonly fields, and the getters return those fields for as long as the object lives. The comment in the constructor admits that later changes in the connectivity service are not seen.

That split is harmless only if the connectivity service never changes those values during the life of one client. Nothing here guarantees that. The service exposes a session key next to a live connection state, so a second login on the same client probably produces a new key. In that case the object says it is connected, names the current user, and hands out a key that belongs to a session that is gone. The explicit VIConnection member SessionSecret repeats the same stale key to whatever works through that interface.

An example shows it. Suppose the service reports port 443, org "sales" and session key "s-1" when the object is built, and the key later becomes "s-2" while the connection is open. Today SessionId and SessionSecret both return "s-1" for good. I want both to return "s-2" from the next access onwards, with Port still 443 and Org still "sales", because the service still reports those.

The obvious move is to drop the fields and forward each getter to the service. I don't want that on its own. The copy has one real virtue: after a disconnect, the object still knows its port, version and org. I don't know what the service returns for these once it is logged out, but empty values are quite likely, and plain forwarding would pass them on. A script may print a server object after disconnecting from it, and it should still describe the server it was.

So the rule I settle on depends on the connection. While IsConnected is true, the four values are read again and that reading is kept. While it is false, the kept reading is returned. The constructor makes the first reading without asking whether the client is connected, exactly as it copies today, so there is always something to return, and an object built around a client that is already closed gives the same answers as before.

The other design I considered is an explicit refresh method. It would leave the staleness in place for every caller that does not know to call it, and whatever holds the object through an interface could not reach it without a change to that interface. A change event from the service would be neater still, but I have no evidence that one exists, and I would rather not build on a guess. Reading on access needs nothing beyond the members this class already uses.

The four values belong together, so I keep them in one small immutable object, SessionDetails, rather than in four mutable fields. With separate fields, a renewal could leave a new key beside an old org if one getter refreshed its own field and the others did not. With one object, the whole reading is replaced by a single reference assignment, and the field is volatile so that another thread sees the newer object. The five getters then share one private property, CurrentDetails, and the rule is written once.

There is a race to handle. The connection can close after IsConnected has answered true and before the last of the four values has been read, so the reading could hold a valid port and an already cleared key. For that reason CurrentDetails asks IsConnected a second time after reading and keeps the reading only if the answer is still true. Otherwise the fresh reading is dropped and the previous one is returned. It costs one more property read and protects the very values that matter after a disconnect.

That check does not make the read atomic. If the service closed and opened again between the two questions, or renewed its key halfway through, one reading could mix old and new. The next access while connected replaces it, so the mixture does not last, which I find acceptable. Taking a lock here would not help, since the service does not take part in it. In the same way, two threads may store their readings in the wrong order, and the next connected access puts that right.

One limit deserves to be stated plainly. The kept reading is only as recent as the last access during an open connection. If the key changes from "s-1" to "s-2", nobody reads any of these properties, and the connection then closes, SessionId returns "s-1", as it does today. If somebody read just Port in between, SessionId returns "s-2" after the close, because a reading always takes all four values. That is why the task speaks of values returned or built with, and not of the final values of the session.

For the ordinary life of a server object nothing moves. Take one login with key "s-1", some work, then a disconnect after which the service reports a null key and port 0. Today SessionId is "s-1" and Port is 443 before and after. Under the new rule the open phase reads "s-1" and 443 from the service, and the closed phase returns the kept reading, which holds the same values. Only a change inside the service while connected becomes noticeable.

For callers, the constructor keeps its signature and the property names and types stay. The client manager builds this object from the server URL, the client and the cloud server view and holds it as a CIServerInterop, and that works as before. The header says equality is by connection id, so a renewed session key does not affect it. Code that uses SessionId as a lasting key in a table of its own would now see it move, and that still has to be checked across the program.

The getters now depend on the connectivity service being present and IsConnected being cheap. The constructor already reaches through the same service, and it is probably there for the life of the client. If IsConnected turned out to make a remote call, each access to one of these values on an open connection would pay for two of them, so I would confirm that before release. The comments change with the behaviour: the header no longer says that these values are copied once, and the snapshot remark in the constructor gives way to one about the first reading.

A test needs a client whose connectivity service can be altered. It should pin down that a key changed while connected shows up in both SessionId and SessionSecret, and that port, version and org follow in the same way. It should then close the connection, blank the service's values and expect the last ones returned. Two further cases matter: an object built around a closed client must return what the service reported at construction, and a service that turns disconnected partway through a reading must leave the earlier reading intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps one cloud server connection as an object, built from a client and the server's view data.
- * Port, version, org and session key are copied from the client's connectivity service once, in
- * the constructor. Connection state, logged-in user, reference count and service URI are read from
- * the client on each access. Equality is by connection id, and the == and != operators handle
+ * Port, version, org and session key are read from the client's connectivity service on each
+ * access while the connection is open. The last such reading, or the one made in the constructor,
+ * is kept and returned while the connection is closed. Connection state, logged-in user, reference
+ * count and service URI are read from the client on each access and have no kept value.
+ * Equality is by connection id, and the == and != operators handle
  * nulls before passing the comparison to Equals.
  */
 using System;
@@ -17,11 +19,10 @@
 {
    internal class CIServerImpl : CIObjectImpl, CIServerInterop
    {
-      private readonly string _sessionId;
-      private readonly string _organization;
       private readonly CIClient _client;
-      private readonly string _version;
-      private readonly int _port;
+      // The latest complete reading of the session values. It is replaced as a whole, never
+      // modified, and volatile makes a new reading visible to other threads.
+      private volatile SessionDetails _lastKnownDetails;
       private readonly CloudServer _extensionData;
 
       /// <summary>
@@ -40,12 +41,9 @@
          )
       {
          _client = client;
-         // These four values are a snapshot, so Port, Version, Org and SessionId do not see later
-         // changes in the connectivity service.
-         _port = client.ConnectivityService.Port;
-         _version = client.ConnectivityService.Version;
-         _organization = client.ConnectivityService.Org;
-         _sessionId = client.ConnectivityService.SessionKey;
+         // The first reading is made whether or not the client is connected, so Port, Version, Org
+         // and SessionId always have a value to fall back on.
+         _lastKnownDetails = SessionDetails.Read(client);
          _extensionData = extensionData;
       }
 
@@ -71,7 +69,7 @@
       public string SessionId
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _sessionId; }
+         get { return CurrentDetails.SessionId; }
       }
 
       public string User
@@ -93,19 +91,19 @@
       public string Org
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _organization; }
+         get { return CurrentDetails.Organization; }
       }
 
       public int Port
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _port; }
+         get { return CurrentDetails.Port; }
       }
 
       public string Version
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _version; }
+         get { return CurrentDetails.Version; }
       }
 
       /// <summary>
@@ -114,13 +112,37 @@
       string EvteTo.VimAutomation.Sdk.Types.V1.VIConnection.SessionSecret
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _sessionId; }
+         get { return CurrentDetails.SessionId; }
       }
 
       private string Description
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return base.Description; }
+      }
+
+      /// <summary>
+      /// Gets the session values to report now. While the connection is open they are read again
+      /// from the connectivity service and kept. While it is closed the kept reading is returned.
+      /// </summary>
+      private SessionDetails CurrentDetails
+      {
+         get
+         {
+            if (_client.ConnectivityService.IsConnected)
+            {
+               SessionDetails details = SessionDetails.Read(_client);
+
+               // The connection can close while the values are being read, which could leave some
+               // of them cleared. The reading is kept only if the connection is still open.
+               if (_client.ConnectivityService.IsConnected)
+               {
+                  _lastKnownDetails = details;
+               }
+            }
+
+            return _lastKnownDetails;
+         }
       }
 
       private string Href
@@ -192,6 +214,63 @@
 
       #endregion properties
 
+      #region session details
+
+      /// <summary>
+      /// One reading of the session values of a connectivity service. It does not change after
+      /// construction, so the four values always come from the same reading.
+      /// </summary>
+      private sealed class SessionDetails
+      {
+         private readonly int _port;
+         private readonly string _version;
+         private readonly string _organization;
+         private readonly string _sessionId;
+
+         private SessionDetails(int port, string version, string organization, string sessionId)
+         {
+            _port = port;
+            _version = version;
+            _organization = organization;
+            _sessionId = sessionId;
+         }
+
+         /// <summary>
+         /// Reads the values that the client's connectivity service reports at this moment. The
+         /// connection state is not checked here.
+         /// </summary>
+         public static SessionDetails Read(CIClient client)
+         {
+            return new SessionDetails(
+               client.ConnectivityService.Port,
+               client.ConnectivityService.Version,
+               client.ConnectivityService.Org,
+               client.ConnectivityService.SessionKey);
+         }
+
+         public int Port
+         {
+            get { return _port; }
+         }
+
+         public string Version
+         {
+            get { return _version; }
+         }
+
+         public string Organization
+         {
+            get { return _organization; }
+         }
+
+         public string SessionId
+         {
+            get { return _sessionId; }
+         }
+      }
+
+      #endregion session details
+
       #region extension data
 
       /// <summary>
